When an install pass for the default apps throws, the installer logs the error and still reports completion. A passing fault at startup therefore leaves the default apps uninstalled, and that start makes no further try. Let whoever sets up the installer choose how many failed passes are allowed before it gives up, through a settable `MaxInstallAttempts` property on `AppInstaller`. Until the limit is reached, a failed pass should be tried again on a later poll, without signalling completion. The default must keep today's behaviour of one attempt, and values below one should be rejected.

The poll callback treats an install pass as finished whatever became of it. It calls `InstallDefaultApplicationsInternal(version)`, then `_onCompleted()`, and returns true. The internal method returns nothing and its catch only writes "Error while installing default apps" to the log, so the callback has no means of telling a good pass from a broken one. Its summary says as much: the callback completes and returns true after a failed pass.

That is a reasonable default, because whoever waits for the completion action should not be blocked forever by an app that cannot be installed. It is a poor fit for faults that pass, such as a service that is slow to answer just after startup. The class already runs on a poller, and a false result is how it says "not yet" while the Engine is not running. A failed pass can use that same signal, provided somebody has asked for it and there is a bound on how often it happens.

I make the limit a public property, `MaxInstallAttempts`, with a default of 1. A further constructor parameter would also work, but the constructor is probably resolved by a container, and changing its signature for an optional setting risks more than it gains. Adding an argument to `InstallDefaultApplications` would probably pull in the `IAppInstaller` interface as well. A property on the class leaves both signatures alone. The cost is that code holding only the interface cannot set it, so it belongs where the concrete object is configured, before the install is started.

For the callback to decide, the internal method has to report its outcome. I let it return true once `UpdateDefaultAppVersion(version)` has come back, and false from its catch, after the existing error is logged. Letting the exception escape to the callback instead would blur an install failure with any other unexpected error there, and I would still have to count the two separately. A boolean keeps the logging where it is and leaves the counting in a single spot.

Take a worker that throws on every pass. Today the first such pass logs the error, fires the completion action and returns true. With the limit at 1, the failure counter becomes 1, the test 1 < 1 is false, and the callback goes on to complete and return true just as before. With the limit at 3, the first failure gives 1 < 3 and the second gives 2 < 3, so both return false without completing. The third gives 3 < 3, which is false, so the installer gives up and completes. If the third pass succeeds instead, the counter is not consulted and completion follows directly.

Only a pass that throws counts as failed. Polls that find the Engine not running return before any pass begins, so they use up none of the attempts. The counter is set back to zero in `InstallDefaultApplications`, so a second start gets its full allowance instead of inheriting old failures. A limit of zero or less has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for it and does not quietly treat it as 1.

A retry repeats the whole pass. If the worker finishes but recording the version fails, the next pass hands the same work to the worker again. That is probably harmless, since a later start would do the same while the stored version is unchanged, but whether the worker copes with apps that are already in place still has to be checked before anyone raises the limit. The header comment and the method summary both describe the old outcome of a failed pass, so they have to change too.

A test should pin down the default first: one throwing pass, one completion call, a true result. With a limit of 3, two throwing passes should return false with no completion, and the third should complete once whether it throws or succeeds. I would also cover an Engine-not-running poll between two failures, the counter starting afresh on a second start, and the setter rejecting 0.

@@ -2,8 +2,9 @@
  * Installs the seeded default apps once per version, with the work run as a callback by the
  * interval poller built in the constructor. InstallDefaultApplications stores the completion
  * action and starts the poller. Each poll runs InstallDefaultApplicationsCallback, which returns
- * true and fires the completion action when the stored DefaultAppVersion already matches or an
- * install pass has run. It returns false while the local Engine service is not Running. An install
+ * true and fires the completion action when the stored DefaultAppVersion already matches, when an
+ * install pass succeeds or when MaxInstallAttempts passes have failed. It returns false while the
+ * local Engine service is not Running and after a failed pass that may still be retried. An install
  * pass checks which seed app files exist on disk, logs the missing ones, hands the rest to the
  * worker and then records the version in a transaction.
  */
@@ -90,8 +91,32 @@
             _dnsHandler = dnsHandler;
         }
 
+        private int _maxInstallAttempts = 1;
+        private int _failedInstallAttempts;
+
+        /// <summary>
+        /// How many install passes may fail before the installer gives up and fires the completion
+        /// action anyway. The default of 1 completes after the first failed pass. Polls that find
+        /// the Engine not running do not count. Set this before starting the installation.
+        /// </summary>
+        public int MaxInstallAttempts
+        {
+            get { return _maxInstallAttempts; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "At least one install attempt is required.");
+                }
+                _maxInstallAttempts = value;
+            }
+        }
+
         public void InstallDefaultApplications(string version, Action onCompleted)
         {
+            // Each start gets the full number of attempts.
+            _failedInstallAttempts = 0;
             // This must be set before the poller starts, because the callback invokes _onCompleted
             // without a null check.
             _onCompleted = onCompleted;
@@ -138,7 +163,16 @@
                 }
                 // Runs outside the elevation scope above, because the internal method opens its
                 // own.
-                InstallDefaultApplicationsInternal(version);
+                if (!InstallDefaultApplicationsInternal(version))
+                {
+                    _failedInstallAttempts++;
+                    if (_failedInstallAttempts < MaxInstallAttempts)
+                    {
+                        _log.Debug($"Default app install attempt {_failedInstallAttempts} of {MaxInstallAttempts} failed, trying again at the next poll.");
+                        return false;
+                    }
+                    // No attempts are left, so completion is signalled despite the failure.
+                }
 
                 _onCompleted();
                 return true;
@@ -151,10 +185,10 @@
         }
 
         /// <summary>
-        /// Logs errors and does not rethrow them, so the callback still calls _onCompleted and
-        /// returns true after a failed pass.
-        /// </summary>
-        private void InstallDefaultApplicationsInternal(string version)
+        /// Logs errors and does not rethrow them. Returns true when the pass ran to its end and
+        /// false when it threw, so the callback can decide whether to try again.
+        /// </summary>
+        private bool InstallDefaultApplicationsInternal(string version)
         {
             try
             {
@@ -181,11 +215,13 @@
                     // Runs only after the worker returns without throwing. If the worker throws,
                     // the catch below skips this step and the stored version is left unchanged.
                     UpdateDefaultAppVersion(version);
+                    return true;
                 }
             }
             catch(Exception ex)
             {
                 _log.Error("Error while installing default apps", ex);
+                return false;
             }
         }
 
